A bridge corridor that the navmesh bake missed can still be taken for walkable. If its two ends happen to be joined by a long way round through the rest of the dungeon, the first test accepts that route and the navmesh is not rebuilt with the corridor meshes. The later check then rejects the same detour as too long and falls back to links. A corridor reachable only by such a detour should count as failed from the start, so that it gets the rebuild first. Links should remain the last resort, and the present length limit should stay as it is.

Two places ask whether an agent can cross a corridor, and they ask it differently. AllWalkable samples both inner ends, calculates a path and accepts any result whose status is PathComplete. Check does the same and then also requires the path length to be under 2.5 times the straight distance plus 6 m. The comment on AllWalkable says openly that it sets no length limit, so the difference is written down, but its effect is wrong for what the file is meant to do.

The first answer decides whether Rebake runs, and Rebake is the step that puts the corridor meshes into the surfaces. A complete path only proves that the two ends are connected somehow. In a dungeon with more than one route between rooms, that connection may lie entirely outside the corridor. The corridor can then be absent from the navmesh while AllWalkable is satisfied, and the proper repair is skipped in exactly the case the length limit was written to recognise.

Take inner ends 10 m apart, joined only by a 45 m route through other rooms. Under the present lines AllWalkable sees a complete path and moves on, so if every other pair passes too, nothing is rebuilt. Check then computes a limit of 2.5 × 16, which is 40 m, finds 45 m too long and goes on to links. With the limit applied in both places, AllWalkable returns false for that pair, the surfaces are rebuilt with the corridor meshes, and Check measures the result afterwards. If the corridor is then walkable, the path is probably close to 10 m and no link is needed.

A direct 12 m path between the same ends is under 40 m and passes both tests, before and after. An incomplete path or an end that does not sample fails both, also before and after. The only pairs whose first answer changes are those with a complete path at or above the limit.

I want one test that both callers use, rather than a second copy of the length comparison inside AllWalkable. The two conditions already differ, and two copies of the factor and the 6 m allowance could come to differ as well. Crossable takes the two ends and the filter, returns false as soon as an end fails to sample or the path is not complete, and otherwise compares the length. Dropping the limit from Check would also make the two agree, but it would accept the detour everywhere and leave a missing corridor with neither a rebuild nor links. Rebuilding always would cover the case as well, at the price of a rebuild on dungeons whose bake was already fine.

The visible cost is that the rebuild runs in some dungeons where it is skipped today, and the existing line about a corridor not being walkable as baked appears there too. That wording still fits, since a corridor reached only by going around is not walkable itself. A corridor that really winds enough to exceed the limit would now ask for a rebuild every time. Check already treats such a corridor as failed, so this is consistent, and the generous factor makes it unlikely. I keep the strict comparison, so a path of exactly 40 m in the example still fails.

The comments have to follow. The header says that only the second test has a length limit, and the summary on AllWalkable contrasts it with Check; both would become false. The explanation of the limit, with its 40 m and 45 m example, belongs with the shared test. What remains in Check only needs to say that a failure there is one that still stands after any rebuild.

A test should pin down the detour case: two ends 10 m apart, a complete 45 m route and no navmesh between them must make AllWalkable return false. Beside it, a direct route must keep returning true, so that a good bake does not trigger a rebuild. It is also worth covering two agent types where only one has the short route, because the pair that fails has to be enough to start the rebuild.

@@ -1,10 +1,11 @@
 /*
  * Runs after the dungeon's navmesh bake and makes sure each built bridge corridor can be crossed.
- * AllWalkable tries a complete path between each corridor's two inner ends for every registered
- * agent type. If any corridor fails, Rebake adds the corridor meshes as extra sources to each
- * active NavMeshSurface and updates its data in place. Check then tests every corridor and agent
- * again, this time with a length limit as well, and adds NavMeshLinks along the corridor for each
- * agent that still fails. Both steps log their results.
+ * AllWalkable looks for a complete path of limited length between each corridor's two inner ends
+ * for every registered agent type, so a long way round through the dungeon does not pass for a
+ * crossing. If any corridor fails, Rebake adds the corridor meshes as extra sources to each active
+ * NavMeshSurface and updates its data in place. Check then repeats the same test for every corridor
+ * and agent, and adds NavMeshLinks along the corridor for each agent that still fails. Both steps
+ * log their results.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,9 @@
             {
                 int agent = NavMesh.GetSettingsByIndex(s).agentTypeID;
                 var filter = new NavMeshQueryFilter { agentTypeID = agent, areaMask = NavMesh.AllAreas };
-                var full = new NavMeshPath();
-                // A pass needs both ends to sample within 2 m, a complete path, and a length under
-                // 2.5 × (straight distance + 6). For ends 10 m apart the limit is 40 m, so a 45 m
-                // detour still counts as a failure and gets links.
-                bool ok = Sample(inA, filter, out var a) && Sample(inB, filter, out var b)
-                    && NavMesh.CalculatePath(a, b, filter, full)
-                    && full.status == NavMeshPathStatus.PathComplete
-                    && PathLength(full) < 2.5f * (Vector3.Distance(inA, inB) + 6f);
-                if (ok) { report += $" agent {agent}: ok;"; continue; }
+                // This is the test AllWalkable made before any rebake, so a failure here is one
+                // that still stands after it and gets links.
+                if (Crossable(inA, inB, filter)) { report += $" agent {agent}: ok;"; continue; }
                 // The diagnostic stops are inA, a point 0.6 m in from each end of the path, the
                 // midpoint of every path segment, and inB. This needs at least two path points.
                 var stops = new List<Vector3> { inA, path[0] + (path[1] - path[0]).normalized * 0.6f };
@@ -197,8 +192,22 @@
     }
 
     /// <summary>
-    /// Returns false at the first corridor and agent pair with no complete path. Unlike Check, it
-    /// sets no length limit.
+    /// Tells whether the filter's agent can get from inA to inB without a long detour. A pass needs
+    /// both ends to sample within 2 m, a complete path, and a length under
+    /// 2.5 × (straight distance + 6). For ends 10 m apart the limit is 40 m, so a 45 m way round
+    /// through other rooms counts as a failure.
+    /// </summary>
+    static bool Crossable(Vector3 inA, Vector3 inB, NavMeshQueryFilter filter)
+    {
+        if (!Sample(inA, filter, out var a) || !Sample(inB, filter, out var b)) return false;
+        var path = new NavMeshPath();
+        if (!NavMesh.CalculatePath(a, b, filter, path) || path.status != NavMeshPathStatus.PathComplete) return false;
+        return PathLength(path) < 2.5f * (Vector3.Distance(inA, inB) + 6f);
+    }
+
+    /// <summary>
+    /// Returns false at the first corridor and agent pair that is not Crossable, which is the same
+    /// test Check makes after the rebake.
     /// </summary>
     static bool AllWalkable()
     {
@@ -209,9 +218,7 @@
             for (int s = 0; s < NavMesh.GetSettingsCount(); s++)
             {
                 var filter = new NavMeshQueryFilter { agentTypeID = NavMesh.GetSettingsByIndex(s).agentTypeID, areaMask = NavMesh.AllAreas };
-                var path = new NavMeshPath();
-                if (!Sample(inA, filter, out var a) || !Sample(inB, filter, out var b)
-                    || !NavMesh.CalculatePath(a, b, filter, path) || path.status != NavMeshPathStatus.PathComplete)
+                if (!Crossable(inA, inB, filter))
                 {
                     Plugin.Log.LogInfo($"[Bridges] corridor {c} not walkable as baked: rebuilding the navmesh with the corridors added.");
                     return false;
